The lock sequence in the model tests is written out twice. It logs L1 on Worker as blocked, then in use, then complete, with a pause in each of the first two states. The check that such a lock spent measurable time in both states is written only once, inline in the first test.

If the pacing or the states ever change, both copies have to change together. The save/load test also never checks that the loaded lock kept real blocked and in-use times.

I want the sequence and its timing check each written once, shared by both tests. The loaded profile's lock should also be checked for both times.

Two tests drive the same lock through the analyzer. Each does it with three `f.Log("Lock", f.Worker, "L1", …)` calls: `ProfilerBlocked` then a `Pause()`, `ProfilerUsingResource` then a `Pause()`, then `ProfilerComplete`. The first test follows the last call with one more pause before Measure completes. The save test goes straight on to complete its quoted step. Apart from that trailing pause, the two copies are identical, down to the 20 ms pauses that give each state its length.

The first test then checks `lockOperation.TimeBlocked > 0.01 && lockOperation.TimeInUse > 0.01`, under a comment saying each state lasted one 20 ms pause. That assertion only makes sense together with the sequence that produced it. The 0.01 bound is half the pause, and the sequence is what guarantees one pause per state. Yet the check sits about thirty lines from the sequence and is phrased in terms of a local variable. The save test produces the same two intervals and never checks them directly. It only compares the "R"-formatted strings from `Describe` between the saved and the loaded analyzer. If both sides lost the blocked time equally, that comparison would still pass.

So I want one static helper that logs the blocked, in-use and complete states for a named lock on Worker, with the two pauses inside. I also want a second helper that looks an operation up by name through `f.Operation` and asserts both times exceed 0.01. The sequence helper leaves out the trailing pause, because only the first test wants it. That test keeps its `Pause()` after the call on the same line, so its timeline is unchanged.

I pass the `Fixture` and the lock name rather than a thread. Both existing uses are on Worker, and the fixture already exposes `f.Worker`. This keeps the helper free of the thread's type. I would otherwise have to name that type, and neither test names it. The nesting test also takes locks, L1 and L2 on Main, but it never uses the blocked state. Its releases are interleaved with the Inner step, so it stays as written. Forcing it through the helper would change which operations overlap, and those overlaps are what it asserts.

The timing check takes the fixture and the name too, for the same reason. I cannot spell the operation's type, but `f.Operation(name)` is already how most tests find an operation by name. In the first test, `lockOperation` is still needed for the start and end range checks, so only the `Assert.True` line and its comment give way to a helper call. The helper's summary now explains the 0.01 bound, so that comment is not lost.

In the save test, I add the same check against the second fixture after the loaded profile has been read back. A zero blocked or in-use time on the loaded side is then caught by itself, not only as a mismatch with the saved side. The value it checks is the one the saved side already carried. In the saved run, blocked spans one `Pause()`, from the `ProfilerBlocked` log to the `ProfilerUsingResource` log, roughly 0.02 s. In-use spans one `Pause()` up to `ProfilerComplete`, also roughly 0.02 s. Both are comfortably above 0.01.

As a check that behaviour is unchanged, take the first test today. It issues Blocked, pause, UsingResource, pause, Complete, pause, then completes Measure. Under the helper it issues Blocked, pause, UsingResource, pause, Complete from inside the helper, then the caller's pause, then Measure's completion: the same calls in the same order. The save test today goes from the quoted step's begin and a pause into Blocked, pause, UsingResource, pause, Complete, then the quoted step's completion. The helper reproduces that exactly. `Describe` therefore sees the same operations and the same relative times as before, and the saved and loaded strings still compare equal.

Nothing outside this test class changes. No fixture method, message or analyzer call is added. The helpers are private statics beside `Pause`, which the sequence helper calls, and the existing assertions in both tests are kept rather than loosened.

@@ -20,6 +20,27 @@
 		/// </summary>
 		static void Pause() { System.Threading.Thread.Sleep(20); }
 
+		/// <summary>
+		/// Logs the lock <paramref name="name"/> on Worker as blocked, then in use, then complete,
+		/// with one pause in each of the first two states and none after the last.
+		/// </summary>
+		static void BlockUseAndRelease(Fixture f, string name)
+		{
+			f.Log("Lock", f.Worker, name, ProfilerStates.ProfilerBlocked); Pause();
+			f.Log("Lock", f.Worker, name, ProfilerStates.ProfilerUsingResource); Pause();
+			f.Log("Lock", f.Worker, name, ProfilerStates.ProfilerComplete);
+		}
+
+		/// <summary>
+		/// Asserts that the operation <paramref name="name"/> spent over 0.01 s both blocked and in
+		/// use, as each of those states lasted one 20 ms pause.
+		/// </summary>
+		static void AssertBlockedAndInUse(Fixture f, string name)
+		{
+			var operation = f.Operation(name);
+			Assert.True(operation.TimeBlocked > 0.01 && operation.TimeInUse > 0.01);
+		}
+
 		[Fact]
 		public void LoggedActionsBecomeOperationsItemsThreadsAndExecutions()
 		{
@@ -30,9 +51,7 @@
 				f.Step(f.Main, "Init", ProfilerStates.ProfilerComplete); Pause();
 				// L1 is blocked, then in use, then done, all while Measure runs on Worker, so the
 				// lock nests inside that step.
-				f.Log("Lock", f.Worker, "L1", ProfilerStates.ProfilerBlocked); Pause();
-				f.Log("Lock", f.Worker, "L1", ProfilerStates.ProfilerUsingResource); Pause();
-				f.Log("Lock", f.Worker, "L1", ProfilerStates.ProfilerComplete); Pause();
+				BlockUseAndRelease(f, "L1"); Pause();
 				f.Step(f.Worker, "Measure", ProfilerStates.ProfilerComplete);
 
 				// Marking the execution as a lot controller, then Identified with serial SN-1 and
@@ -61,8 +80,7 @@
 				// L1 starts and ends inside Measure's span.
 				Assert.InRange(lockOperation.StartTime, measure.StartTime, lockOperation.EndTime);
 				Assert.InRange(lockOperation.EndTime, lockOperation.StartTime, measure.EndTime);
-				// Each state lasted one 20 ms pause.
-				Assert.True(lockOperation.TimeBlocked > 0.01 && lockOperation.TimeInUse > 0.01);
+				AssertBlockedAndInUse(f, "L1");
 				var uut = f.Operation("SN-1");
 				Assert.Equal(MechanismFlags.UUT, uut.ItemRecord.MechanismFlag);
 				Assert.True(uut.Complete && uut.StartTime > measure.EndTime);
@@ -150,9 +168,7 @@
 			using (var f = new Fixture())
 			{
 				f.Step(f.Main, quotedName, ProfilerStates.ProfilerStateStep); Pause();
-				f.Log("Lock", f.Worker, "L1", ProfilerStates.ProfilerBlocked); Pause();
-				f.Log("Lock", f.Worker, "L1", ProfilerStates.ProfilerUsingResource); Pause();
-				f.Log("Lock", f.Worker, "L1", ProfilerStates.ProfilerComplete);
+				BlockUseAndRelease(f, "L1");
 				f.Step(f.Main, quotedName, ProfilerStates.ProfilerComplete);
 				f.Step(f.Worker, "Open", ProfilerStates.ProfilerStateStep);
 				// With collection off, an unfinished operation ends at the last event, saved or loaded.
@@ -171,6 +187,7 @@
 					// match, so loaded records keep the saved execution ids.
 					Assert.Equal(saved, Describe(g.Analyzer));
 					Assert.Equal(quotedName, g.Operation(quotedName).ItemRecord.BaseName);
+					AssertBlockedAndInUse(g, "L1");
 				}
 			}
 			System.IO.File.Delete(path);
